JournalEntry spreads its stored-record format across the class as bare literals and hand-counted lengths. "NOTE_" is written out in two places and stripped with Substring(5). "IMAGE:" is matched with Substring(0, 6), a length check of 6 and Substring(6). Comments exist only to explain those numbers. Update also mixes iteration, filtering and decoding in one long loop, which makes adding to each branch error-prone. I want the format defined once and the decoding of a single record easy to read on its own. Behaviour must not change: the same records load, in the same order, as the same entry types.

Update walks every text string in the workspace. It skips keys that do not start with "NOTE_". It drops the first five characters to get a note name, and skips the names in CharacterInformationNoteNames. It then decides what to build from the value. If the value is longer than six characters and its first six are "IMAGE:", it builds an ImageEntry from the rest. If the value starts with entryPrefix, it deserializes an XML entry through CreateJournalEntry. Anything else becomes an old-style AdventureLogEntry holding the raw text.

The weakness is that the record format is not written down anywhere as a unit. entryPrefix is already a named field, and its length is taken from the field. The other two prefixes are literals with their lengths counted by hand. "NOTE_" appears in the constructor and in Update. The 5 in Substring(5) is correct only because "NOTE_" has five characters, and a comment in the constructor exists purely to tie those two facts together. "IMAGE:" is handled the same way with three separate sixes: the length test, the Substring(0, 6) comparison and the Substring(6) that extracts the payload. If either prefix were edited, every one of those numbers would have to be found and changed by hand, and nothing would flag a miss.

The second awkwardness is the shape of Update. One method holds the invalidation of old entries, the key iteration, the prefix filter, the character-note filter and three different construction paths. Those paths each call ws.journalEntries.Add, the image path followed by its own continue and the XML path behind its own null check. Working out what a single record becomes means reading the whole loop with its continues in mind. The method also declares noteText, noteName and je at method scope, and assigns key = null a second time after already declaring it as null.

My plan has three parts. I give the two missing prefixes the same treatment entryPrefix already has, as notePrefix and imagePrefix fields next to it. I derive every length from the field. I pull the per-record decision into a private static method that takes the workspace and a key, and returns the entry to add or null. Update is then left with what it is actually for: invalidate what it holds, clear the collection, iterate keys, and add whatever comes back non-null.

I keep the new fields internal static readonly strings with [XmlIgnore], matching entryPrefix exactly. A const would also work, but it would stand out against the neighbouring field for no gain. Static fields are not serialized either way, so the attribute is only there for consistency. I do not touch entryPrefix or CharacterInformationNoteNames, which is public and may be used elsewhere.

An alternative the code suggests is to leave Update intact and only swap the literals for fields. That removes the magic numbers but keeps three Add calls and the continue-driven flow. Splitting out the per-record method means one Add, one null check, and a method whose early returns read as a plain decision table.

The ordering inside the new method follows the old loop step for step. The key filter comes first. GetTextString is then called before the character-note check, as it was, so the same reads happen against the workspace. The note name is cut from the key, the character-note names are checked, and then come the image test, the entry-prefix test and the plain-text fallback. Image and plain-text entries still get the stripped name. The XML path still receives the full key as its id. Because the method returns the result of CreateJournalEntry directly, a failed deserialization still yields null, and Update still skips it.

The image test needs care. The old code compares Substring(0, 6) with "IMAGE:" using string equality, which is ordinal. A plain StartsWith(string) would use the current culture. For odd inputs that is not guaranteed to match the old result. So I use StartsWith(imagePrefix, StringComparison.Ordinal), which gives exactly the old comparison without allocating a substring. StringComparison lives in System, which the file already imports. The length test stays strict, now written as noteText.Length > imagePrefix.Length. A value of exactly "IMAGE:" therefore still falls through to the plain-text branch. I reword the comment so it no longer quotes a literal 6 that the code no longer contains.

The other two StartsWith calls, on the key and on entryPrefix, were culture-sensitive before. I leave them culture-sensitive. Changing them to ordinal might be more correct, but it is not what this refactor is for, and it could in principle change which records load.

Take an example. Key "NOTE_abc" with value "IMAGE:pic.png" today passes the key test, gets noteName "abc", passes the length test since 13 > 6, matches the six-character comparison, and becomes an ImageEntry with name "abc" and uri "pic.png". Under the new lines, notePrefix.Length is 5, so noteName is again "abc". 13 > imagePrefix.Length, which is 6. The ordinal StartsWith matches, and Substring(6) yields "pic.png". The same ImageEntry is returned and added.

A second example is key "NOTE_Personality Traits" with any value. Today the loop strips it to "Personality Traits", finds it in CharacterInformationNoteNames and continues. The new method returns null at the same point, and Update adds nothing. Key "NOTE_x" with value "IMAGE:" is a plain-text entry both before and after, because 6 is not greater than 6. Key "NOTE_y" with value "ENTRY:" followed by text that does not deserialize is skipped both before and after, because CreateJournalEntry swallows the exception and returns null.

The constructor changes only in that it builds entryId from notePrefix. Its comment talked about Substring(5), which no longer exists, so I replace it with one that says the prefix is what Update filters on and strips. The comment on CharacterInformationNoteNames still describes the "NOTE_" prefix correctly, since that is the value of notePrefix, so it can stay. A null note value would throw inside the new method exactly where it threw inside the old loop. I do not add a guard, because that would be a behaviour change outside this task.

Nothing outside the class needs to change. Update keeps its public signature, and the workspace and the tests call it with a single D20Workspace as before. The new method is private. The new fields are internal and only add names, so the ImageEntry and AdventureLogEntry constructors that Update calls are used with the same arguments. The stored format is untouched: keys are still "NOTE_" plus a Guid, and values still carry the same three prefixes.

A test over Update should pin down the boundaries this refactor could most easily disturb. It should cover an image value, a value of exactly "IMAGE:", each of the character-information names, an entry-prefixed value that fails to deserialize, a key without the note prefix, and a plain-text note. It should assert the count, the types, the titles the entries receive, and that the order follows the workspace iteration. It should also check that entries held from an earlier Update are invalidated, so that setting a Title on them afterwards does not write the record back.

@@ -35,6 +35,18 @@
 		internal static readonly string entryPrefix = "ENTRY:";
 
 		/// <summary>
+		/// Every journal record key in the workspace text strings starts with this.
+		/// </summary>
+		[XmlIgnore]
+		internal static readonly string notePrefix = "NOTE_";
+
+		/// <summary>
+		/// A record value starting with this holds an image reference rather than text or XML.
+		/// </summary>
+		[XmlIgnore]
+		internal static readonly string imagePrefix = "IMAGE:";
+
+		/// <summary>
 		/// Update compares these against the key without its "NOTE_" prefix, so a record keyed
 		/// "NOTE_Mannerisms and Appearance" is not loaded as a journal entry.
 		/// </summary>
@@ -76,9 +88,8 @@
 		protected JournalEntry(D20Workspace thews, string title)
 		{
 			_timeStamp = DateTime.Now;
-			// The "NOTE_" prefix is what Update filters on, and its length of 5 is what
-			// Substring(5) strips.
-			entryId = "NOTE_" + Guid.NewGuid().ToString();
+			// notePrefix is what Update filters on, and what it strips to get the note name.
+			entryId = notePrefix + Guid.NewGuid().ToString();
 			// A null title falls back to the creation time as text.
 			_title = title ?? _timeStamp.ToString();
 			isInvalid = false;
@@ -134,7 +145,6 @@
 		public static void Update(D20Workspace ws)
 		{
 			string key = null;
-			string noteText, noteName;
 			JournalEntry je;
 
 			foreach (var ele in ws.journalEntries)
@@ -144,7 +154,6 @@
 				ele.isInvalid = true;
 			}
 			ws.journalEntries.Clear();
-			key = null;
 			while (true)
 			{
 				key = ws.IterateTextStrings(key);
@@ -152,41 +161,49 @@
 				{
 					break;
 				}
-				if (!key.StartsWith("NOTE_"))
+				je = LoadEntry(ws, key);
+				if (je != null)
 				{
-					continue;
+					ws.journalEntries.Add(je);
 				}
-				noteText = ws.GetTextString(key);
-				// For example, "NOTE_abc" becomes "abc". Image and plain-text entries get this
-				// stripped name, while XML entries are given the full key as their id.
-				noteName = key.Substring(5);
-				// Skipping any notes used for character information like
-				// personality traits, mannerisms, etc
-				if (Array.IndexOf(CharacterInformationNoteNames, noteName) != -1)
-					continue;
-				// The test is Length > 6, so a value of exactly "IMAGE:" is not treated as an
-				// image. It falls through to the plain-text branch.
-				if (noteText.Length > 6 && noteText.Substring(0, 6) == "IMAGE:")
-				{
-					// It is an image
-					ws.journalEntries.Add(new ImageEntry(ws, noteName, noteText.Substring(6)));
-					continue;
-				}
-				if (noteText.StartsWith(entryPrefix))
-				{
-					//  We have an XML entry
-					je = CreateJournalEntry(ws, key, noteText.Substring(entryPrefix.Length));
-					if (je != null)
-					{
-						ws.journalEntries.Add(je);
-					}
-				}
-				else
-				{
-					//  An old-style plain-text entry
-					ws.journalEntries.Add(new AdventureLogEntry(ws, noteName, noteText));
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Turns one text-string record into a journal entry. Returns null when the key is not a
+		/// note, when it names one of the CharacterInformationNoteNames, or when an XML entry
+		/// cannot be deserialized.
+		/// </summary>
+		static JournalEntry LoadEntry(D20Workspace ws, string key)
+		{
+			if (!key.StartsWith(notePrefix))
+			{
+				return null;
+			}
+			var noteText = ws.GetTextString(key);
+			// For example, "NOTE_abc" becomes "abc". Image and plain-text entries get this
+			// stripped name, while XML entries are given the full key as their id.
+			var noteName = key.Substring(notePrefix.Length);
+			// Skipping any notes used for character information like
+			// personality traits, mannerisms, etc
+			if (Array.IndexOf(CharacterInformationNoteNames, noteName) != -1)
+			{
+				return null;
+			}
+			// The value must be strictly longer than imagePrefix, so a value of exactly "IMAGE:"
+			// is not treated as an image. It falls through to the plain-text branch.
+			if (noteText.Length > imagePrefix.Length && noteText.StartsWith(imagePrefix, StringComparison.Ordinal))
+			{
+				// It is an image
+				return new ImageEntry(ws, noteName, noteText.Substring(imagePrefix.Length));
+			}
+			if (noteText.StartsWith(entryPrefix))
+			{
+				//  We have an XML entry; null if it cannot be deserialized
+				return CreateJournalEntry(ws, key, noteText.Substring(entryPrefix.Length));
+			}
+			//  An old-style plain-text entry
+			return new AdventureLogEntry(ws, noteName, noteText);
 		}
 
 		/// <summary>
